Switching test mode on or off while the selected path reports a new value can leave the wrong group on the tiles. The test group's name can end up with the live regularity and regular, and stay so for as long as test mode lasts. The group assigned must always be a consistent name, regularity and regular for the current mode, whatever the timing.

The state behind the chosen group is touched from three sides: SetTestMode, the display handler and the worker thread. SetTestMode flips m_testMode before it takes m_selectedPathUpdateLock, and the handler tests m_testMode before it takes the same lock. The check and the write it guards are therefore not one step. Display events probably arrive on a different thread from the caller of SetTestMode, though that still has to be checked.

Take a live regular of 3 arriving while a test regular of 7 is being switched on. In the present lines the handler can see m_testMode as false and pause. SetTestMode then stores 7 with the test name and requests an update, after which the handler resumes, stores 3 and requests another. The result is the test name with regular 3. It does not heal, because later display values return early in test mode. With the new lines there are only two orders. If the handler goes first, 3 is stored and then replaced by 7 and the test name. If SetTestMode goes first, the handler only records 3 in m_keyControlRegular and returns, and that 3 is restored when test mode ends.

There is a second gap in the hand-over to the worker. RequestUpdate fills m_updateInfo under m_updatePictureLock, but the worker copies it under m_selectedPathUpdateLock, so the two do not exclude each other. When the regular goes from 7 back to 3, the worker can copy the new regularity and regular while the name is still the test one. The Set that follows brings another pass, so this is brief, but it can assign a wrong group or fail to find one. RequestUpdate is also called after the first lock is released, so its three source fields can change while it copies them.

I make m_selectedPathUpdateLock cover the whole decision in SetTestMode and in the handler, including the RequestUpdate call, and have the worker copy under m_updatePictureLock. Marking m_testMode volatile would not help, since the gap lies between the check and the write. Folding everything into one lock would also work, but keeping both lets the worker wait only for the short copy. Nesting them is safe here: the order is always selected path first, then picture, and the worker takes only the second. Set does not block, so signalling inside the lock is harmless. The repeated-value check in the handler can stay outside, provided display events come one at a time, which I assume.

Calling SetTestMode with the current mode must still return without a request, and a value that arrives in test mode must still be remembered. A test should pin both down, along with the final group after entering and leaving test mode around a display change. The interleaving itself is hard to force without hooks, so a stress loop that toggles the mode while values arrive, then checks the settled group, is the realistic option.

@@ -103,25 +103,23 @@
 
         public void SetTestMode(bool inTestMode)
         {
-            if (m_testMode == inTestMode)
-                return;
-
-            m_testMode = inTestMode;
-
-            // In test mode, the fixed test group replaces whatever the selected path reports.
-            if (m_testMode)
-            {
-                lock (m_selectedPathUpdateLock)
+            // The mode and the values chosen for it change as one step, so a display event cannot
+            // slip in between them.
+            lock (m_selectedPathUpdateLock)
+            {
+                if (m_testMode == inTestMode)
+                    return;
+
+                m_testMode = inTestMode;
+
+                // In test mode, the fixed test group replaces whatever the selected path reports.
+                if (m_testMode)
                 {
                     m_keyValueRegular = m_testModeFunctionGroupRegular;
                     m_keyValueRegularity = m_testModeFunctionGroupRegularity;
                     m_functionGroupName = m_testModeFunctionGroupName;
                 }
-                RequestUpdate();
-            }
-            else
-            {
-                lock (m_selectedPathUpdateLock)
+                else
                 {
                     // Leaving test mode restores the last key value reported by the control, as
                     // recorded by the display handler during test mode.
@@ -143,19 +141,19 @@
             if (val.Regularity == m_keyControlRegularity && val.Regular == m_keyControlRegular)
                 return;
 
-            // Recorded even in test mode, so the latest value is available when test mode ends.
-            m_keyControlRegularity = val.Regularity;
-            m_keyControlRegular = val.Regular;
-
-            if (m_testMode)
-                return;
-
             lock (m_selectedPathUpdateLock)
             {
+                // Recorded even in test mode, so the latest value is available when test mode ends.
+                m_keyControlRegularity = val.Regularity;
+                m_keyControlRegular = val.Regular;
+
+                if (m_testMode)
+                    return;
+
                 m_keyValueRegularity = m_keyControlRegularity;
                 m_keyValueRegular = m_keyControlRegular;
-            }
-            RequestUpdate();
+                RequestUpdate();
+            }
         }
 
         private AssignerRegularity m_keyControlRegularity;
@@ -170,7 +168,8 @@
             lock (m_updatePictureLock)
             {
                 // All three values are copied together, so the worker sees a name paired with its
-                // regularity and regular.
+                // regularity and regular. Callers hold m_selectedPathUpdateLock, so the source
+                // values do not change during the copy.
                 m_updateInfo.m_functionGroupRegularity = m_keyValueRegularity;
                 m_updateInfo.m_functionGroupRegular = m_keyValueRegular;
                 m_updateInfo.m_functionGroupName = m_functionGroupName;
@@ -186,7 +185,7 @@
             {
                 try
                 {
-                    lock (m_selectedPathUpdateLock)
+                    lock (m_updatePictureLock)
                     {
                         updateInfo.CopyFrom(m_updateInfo);
                     }
